When a single class in one of our assemblies cannot be loaded, for example because a dependency it derives from is not deployed, the type collector silently ignores the whole assembly. Every healthy class in it then disappears from the result, with nothing to explain why.

Classes that do load should still be returned, and only the broken ones left out. If another copy of the same file in a different folder loads completely, that copy should still win. Types that are found today must keep being found, in the same order, ahead of any newly recovered ones.

The collector decides whether an assembly is usable by calling `GetTypes()` on it inside a `try`. That method is all or nothing: if even one type in the assembly cannot be resolved, it throws `ReflectionTypeLoadException` instead of returning the rest. The exception lands in the empty `catch (Exception)`, the file never reaches the `assemblies` dictionary, and every class in it is lost. The comment above the load line says this openly, so it is deliberate as a guard, but it is far too coarse for something that is meant to find every concrete class assignable to `T`.

The information needed to do better is already in the exception. `ReflectionTypeLoadException.Types` holds one slot per type, with null where loading failed and a real `Type` where it succeeded. Filtering out the nulls gives exactly the healthy classes. So I want a dedicated catch for that exception ahead of the general one, and I leave the general one as it is: a file that is not a managed assembly at all, or that cannot be opened, has no types to offer and should still be skipped quietly.

Adding a partly broken assembly to the present dictionary is not enough. The query in `GetTypes<T>` calls `assm.GetTypes()` again on every cached assembly, and for a partly broken one that call would throw again. At that point the damage is worse than today, because an exception during the scan turns the whole result into an empty array. One bad class would then hide the classes of all the assemblies, not just its own.

I could wrap the call in a helper that catches the exception in both places, but it is simpler to cache what the discovery step has already obtained. The static field becomes a dictionary from file name to `Type[]`, and the query flattens those arrays. The query then has no load step that can fail, and the filter on interfaces, abstract classes and `IsAssignableFrom` stays untouched. It also removes the oddity of loading each file twice, once to probe it and once to store it. The private method returns types rather than assemblies now, so I rename it along with the field.

The delicate part is several copies of one file name. Files arrive newest first, and a name is skipped once it is in the dictionary. Because a failing copy is never added, today an older copy gets its turn after a newer one fails. If I put the partial types straight into the same dictionary, the newer broken copy would claim the name and block an older complete one, and callers would lose types they get now. So partial results go into a separate dictionary and are only used at the end, for names that no copy has loaded completely.

Suppose a library holds two classes assignable to `T`, `ReportA` and `ReportB`, and the base class of `ReportB` lives in an assembly that is not deployed. Under the present lines `GetTypes()` throws, the file is left out, and the library contributes nothing. Under the new lines `ex.Types` contains `ReportA` and a null, the null is dropped, and the library contributes `ReportA`. `ReportB` remains absent, which is right, since there is no `Type` object to return for it.

Now take two copies with the same name, where the newer one is broken in that way and the older one, a different version, loads completely with both classes. Today the newer copy throws and the older one is added, so both classes come back. With the separate dictionary the newer copy leaves `ReportA` in `partial`, the older one puts both classes in `complete`, and the final loop skips the partial entry because the name is taken. The result is the same pair as before. If the two copies share one assembly identity, `LoadFrom` may well hand back the assembly already loaded; then both attempts fail alike and the partial types are used once.

Among several incomplete copies I keep the newest, in line with the existing preference, but only if it yields at least one type. Without that condition a newest copy with nothing loadable would reserve the name with an empty array and shut out an older copy that still has usable classes. Partial entries are appended after the complete ones, so the types that are returned today come first and in their present order.

There is one consequence for callers to be aware of. A class that loads as a type may still fail when it is constructed, if one of its method bodies needs the missing dependency. Callers that create instances of everything returned probably meet this already with complete assemblies, since loading types does not resolve method bodies, but recovered classes make it somewhat more likely. I think that failure, at the point of use, is preferable to a class vanishing without a trace.

A test should build a small library with one healthy class and one whose base is in a missing assembly, and check that only the healthy one is returned while classes from other libraries are still there. A second should place a broken newer copy beside a complete older one with a different version and check that the complete set wins. A third should confirm that a file that is not a managed assembly is still ignored. Because the cache is static, each case needs its own process or a reset of the field.

@@ -1,8 +1,9 @@
 /*
  * Finds every concrete class assignable to T in the Welnovel assemblies under this assembly's
  * directory, subfolders included. The assemblies are discovered and loaded once, on the first
- * call, and cached for every later call. Any exception during the type scan is logged and turns
- * the whole result into an empty array.
+ * call, and their types are cached for every later call. An assembly in which only some types
+ * load contributes those types, unless another copy of the same file loads completely.
+ * Any exception during the type scan is logged and turns the whole result into an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,21 @@
 {
     public static class TypesCollector
     {
-        private static Dictionary<string, Assembly> _assemblies;
+        // Loaded types by lower-case assembly file name.
+        private static Dictionary<string, Type[]> _types;
 
         public static Type[] GetTypes<T>()
         {
             try
             {
                 // Files added after the first call are never seen.
-                if (_assemblies == null)
+                if (_types == null)
                 {
-                    _assemblies = GetAssemblies();
+                    _types = GetAssemblyTypes();
                 }
 
                 // Получает классы указанного типа наследники
-                return _assemblies.Values.SelectMany(assm => assm.GetTypes(), (assm, type) => type)
+                return _types.Values.SelectMany(types => types)
                     .Where(t => !t.IsInterface && !t.IsAbstract && typeof(T).IsAssignableFrom(t)).ToArray();
             }
             catch (Exception ex)
@@ -38,11 +40,14 @@
             }
         }
 
-        private static Dictionary<string, Assembly> GetAssemblies()
+        private static Dictionary<string, Type[]> GetAssemblyTypes()
         {
             var files = GetAssemblyFiles(GetWorkdir()).ToArray();
 
-            Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
+            Dictionary<string, Type[]> complete = new Dictionary<string, Type[]>();
+            // Files in which some types failed to load. They are kept apart so that they do not
+            // block an older copy of the same file that loads completely.
+            Dictionary<string, Type[]> partial = new Dictionary<string, Type[]>();
             foreach (FileInfo file in files)
             {
                 try
@@ -54,19 +59,33 @@
                         continue;
                     // Names are compared case-insensitively. Files arrive newest first, so when
                     // the same file name exists in several folders, the most recently written copy
-                    // is kept.
-                    if (assemblies.Any(a => a.Key.ToLower() == file.Name.ToLower()))
+                    // that loads completely is kept.
+                    if (complete.ContainsKey(file.Name.ToLower()))
                         continue;
-                    // Calling GetTypes here forces type loading. An assembly whose types fail to
-                    // load throws into the empty catch and is left out.
-                    Assembly.LoadFrom(file.FullName).GetTypes().FirstOrDefault();
-                    assemblies.Add(file.Name.ToLower(), Assembly.LoadFrom(file.FullName));
+                    // GetTypes throws when any type of the assembly fails to load, so only
+                    // complete assemblies are added here.
+                    complete.Add(file.Name.ToLower(), Assembly.LoadFrom(file.FullName).GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for every type that failed to load.
+                    Type[] loaded = ex.Types.Where(t => t != null).ToArray();
+                    // The newest copy that has any usable types is kept.
+                    if (loaded.Length > 0 && !partial.ContainsKey(file.Name.ToLower()))
+                        partial.Add(file.Name.ToLower(), loaded);
                 }
                 catch (Exception)
                 {
                 }
             }
-            return assemblies;
+
+            // Incomplete assemblies are used only when no copy of the file loaded completely.
+            foreach (KeyValuePair<string, Type[]> item in partial)
+            {
+                if (!complete.ContainsKey(item.Key))
+                    complete.Add(item.Key, item.Value);
+            }
+            return complete;
         }
 
         private static string GetWorkdir()
